A loader can only offer its cancel button immediately or after a fixed 10 seconds, which is too long for quick operations and too short for slow ones. Let callers write "withcanceltimeout:25" in additionalInfo to choose the delay in seconds. Existing values must behave as before.

RefreshSettings compares _additionalInfo with exact strings. "withcancel" shows the button at once, and "withcanceltimeout" starts EnableCancelButtonTimeout with a literal 10f. The coroutine already takes its delay as an argument, so the only thing that fixes the wait at 10 seconds is that literal. No value of the string can ask for anything else: "withcanceltimeout:25" matches none of the comparisons today, so no wait starts and the button stays as it was.

I extend the string rather than add a separate property or a serialized field. DialogsController already hands its own additionalInfo straight to the loader, so a delay carried inside that value should probably reach it without another parameter along the way. A serialized field would set one delay per loader object, while the need is one delay per operation. The bare "withcanceltimeout" keeps its own branch and its 10f, and the new form is only tried when that comparison fails.

The part after the colon goes through float.TryParse with the invariant culture, so "withcanceltimeout:2.5" means two and a half seconds on a device whose locale writes decimals with a comma. Negative numbers, NaN and unreadable text start no wait, which is the treatment unknown values already get. _additionalInfo can be null or empty when this code runs, so that is checked before StartsWith. The comment that counts three handled values becomes wrong and needs rewording, and the header should document the new form. Each assignment still starts its own wait, so two timed values set in a row both run and the shorter one wins; I leave that alone because it is a separate question.

A test should pin down that "withcanceltimeout" still passes 10, that "withcanceltimeout:25" passes 25 where it starts nothing now, and that "withcanceltimeout:abc" and "withcanceltimeout:-1" leave the button untouched. The same fractional value under a comma-decimal culture is worth a case too, as are null and the empty string, which must still hide the button without an exception.

@@ -3,9 +3,11 @@
  * rotating pointer and loading text, and an optional cancel button. Setting additionalInfo
  * re-evaluates the cancel button: null or empty hides it, "withcancel" shows it at once, and
  * "withcanceltimeout" shows it after 10 seconds if the loader is still active.
+ * "withcanceltimeout:N" does the same after N seconds, with a dot as the decimal separator.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class LoaderManager : MonoBehaviour {
@@ -80,14 +82,23 @@
 			NGUITools.SetActive(cancelButton, false);
 		}
 		
-		// A value other than the three handled here leaves the button as it was.
+		// A value not handled here, or a delay that is not a valid number, leaves the button as it was.
 		if (_additionalInfo == "withcancel") {
 			NGUITools.SetActive(cancelButton, true);
 			// Scales the position the button had in the scene, so every show puts it in the same place.
 			cancelButton.transform.localPosition = cancelButtonPosition * GameController.Instance.dialogsMulty;
 		}
+		const string timeoutPrefix = "withcanceltimeout:";
 		if (_additionalInfo == "withcanceltimeout") {
 			StartCoroutine(EnableCancelButtonTimeout(10f));
+		} else if (!string.IsNullOrEmpty(_additionalInfo)
+			&& _additionalInfo.StartsWith(timeoutPrefix, System.StringComparison.Ordinal)) {
+			string delayText = _additionalInfo.Substring(timeoutPrefix.Length);
+			float delay;
+			// The comparison also rejects NaN, which TryParse accepts.
+			if (float.TryParse(delayText, NumberStyles.Float, CultureInfo.InvariantCulture, out delay) && delay >= 0f) {
+				StartCoroutine(EnableCancelButtonTimeout(delay));
+			}
 		}
 	}
 
